The runway markings lay several strips on top of each other. At each corner, the end strip of the L and the 6 m arm on the long edge share a patch. When the runway is short or there are many side markers, markers overlap each other and the corner arms. Those coplanar faces at the same height fight in a renderer and add needless geometry. The exported marking should cover exactly the same ground as today, with no two faces covering the same spot, for both outer and inner corners and any marker count.

Today the constructor emits each L as two rectangles per corner. The arm on the long edge spans x from `end * halfLength` to `end * (halfLength - 6)` and z from `halfWidth - halfStrip` to `halfWidth + halfStrip`. The end strip spans x over the last `StripWidth` metres and z from `halfWidth` to `halfWidth + endStrip`. The two share the strip of z between `halfWidth` and `halfWidth ± halfStrip` over those last 2 m. So every corner has a doubled patch, for outer corners (`endStrip` = 4) and inner ones (-4) alike. Both faces sit at `MarkingHeight`, so nothing decides which one draws.

The side markers are added independently as [centre - 3, centre + 3] along each long edge. Nothing stops them from running into the corner arms, or into each other once `dist` drops below 6. Take a 30 m long, 20 m wide runway with 3 markers. Then `dist` is 7.5, the markers cover [4.5, 10.5], [-3, 3] and [-10.5, -4.5], and the arms cover [9, 15] and [-15, -9]. That leaves 1.5 m of double paint near each end on both edges, on top of the four corner patches. In total the code emits 14 rectangles.

The root cause is that the long-edge paint is built as separate pieces instead of as a set of stretches along x. I want to collect every long-edge interval first: the two 6 m arms and all markers. Then I sort and merge the intervals that overlap or touch, and emit one strip per merged interval on each side. A small private `MergeSpans` helper does the sorting and joining. It is the part that gives the guarantee, and a test can pin it directly.

For the L itself I don't want to change the painted shape, only remove the overlap. So the end strip now starts where the edge strip stops: at `halfWidth + halfStrip` for outer corners and `halfWidth - halfStrip` for inner ones, through a new `endStart`. For outer corners the union stays halfWidth - 1 to halfWidth + 4 over the last 2 m. For inner ones it stays halfWidth - 4 to halfWidth + 1. The end strip becomes 3 m across instead of 4, but the arm already paints the remaining metre.

One alternative would be to clip each marker against its neighbours as it is added. But that still needs the arms as a special case and does not handle three-way overlaps cleanly. Sorting and merging handles every count, including markerCount 0, where only the two arms remain. It also handles a runway under 12 m, where the two arms themselves overlap and merge into one strip.

On the 30 m example, the new code keeps the four end strips. The edge intervals merge into [-15, -4.5], [-3, 3] and [4.5, 15], giving six edge strips and ten rectangles in all. With 60 m and 5 markers, `dist` is 10 and nothing overlaps. That gives 18 rectangles, the same count as before, but the face order changes. All end strips come first, then the edge strips from -halfLength upward, each on side 1 and then side -1. The OBJ groups don't rely on face order, and the caller derives the paint offsets from the grass vertex count, so fewer vertices here should not disturb it. Intervals that merely touch now also become one strip.

Edge strips are now passed with x ascending, as the markers already are. The old end = 1 arm passed x descending, and the end strips still pass both orders, so `AddRectangle` probably accepts either order. That is worth confirming for the face winding. I keep the z order exactly as the old calls had it.

A test should build the 30 m, 3 marker case for both corner types and check that no two emitted rectangles intersect with positive area. It should also check that the union of all rectangles matches the old union. For `MergeSpans`, it should check that touching spans join, nested spans vanish into their container, and unsorted input comes out sorted. The constructor signature and `GetGrassPaintOBJ` stay as they are, so existing callers compile unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The runway markings as the preview draws them, with its pixel sizes read as meters. The
     /// runway is centred at the origin, its length along OBJ x and its width along OBJ z.
+    /// Strips that would overlap are cut or joined, so no two faces cover the same ground.
     /// </summary>
     public class GroundMarking : SceneryObject
     {
@@ -28,19 +29,24 @@
             float halfWidth = runwayWidth / 2f;
             float halfStrip = StripWidth / 2;
             // The end strip runs 4 m from the long edge: outside the runway for outer corners,
-            // inside it for inner ones.
+            // inside it for inner ones. It starts where the edge strip stops, so the two arms of
+            // each L meet without overlapping.
             float endStrip = corners == CornerType.Outer ? 4 : -4;
+            float endStart = corners == CornerType.Outer ? halfStrip : -halfStrip;
+            // Stretches of x painted on both long edges, joined before they become strips.
+            List<float[]> edgeSpans = new List<float[]>();
             // An L at each corner, at both ends (end = 1 or -1) of both long edges (side = 1 or -1).
             foreach (float end in new float[] { 1, -1 })
             {
+                // On the long edge, 6 m from the corner toward the runway's middle.
+                edgeSpans.Add(end > 0
+                    ? new float[] { halfLength - 6, halfLength }
+                    : new float[] { -halfLength, -(halfLength - 6) });
                 foreach (float side in new float[] { 1, -1 })
                 {
-                    // On the long edge, 6 m from the corner toward the runway's middle.
-                    AddRectangle(_vertices, end * halfLength, end * (halfLength - 6),
-                        side * (halfWidth - halfStrip), side * (halfWidth + halfStrip), MarkingHeight);
                     // Along the runway's end, just inside it.
                     AddRectangle(_vertices, end * halfLength, end * (halfLength - StripWidth),
-                        side * halfWidth, side * (halfWidth + endStrip), MarkingHeight);
+                        side * (halfWidth + endStart), side * (halfWidth + endStrip), MarkingHeight);
                 }
             }
             // Side markers 6 m long on each long edge, centred at steps of dist from one end.
@@ -48,12 +54,41 @@
             for (int i = 1; i <= markerCount; i++)
             {
                 float centre = halfLength - i * dist;
+                edgeSpans.Add(new float[] { centre - 3, centre + 3 });
+            }
+            // Arms and markers that overlap or touch become one strip, so no two faces cover the
+            // same ground.
+            foreach (float[] span in MergeSpans(edgeSpans))
+            {
                 foreach (float side in new float[] { 1, -1 })
                 {
-                    AddRectangle(_vertices, centre - 3, centre + 3,
+                    AddRectangle(_vertices, span[0], span[1],
                         side * (halfWidth - halfStrip), side * (halfWidth + halfStrip), MarkingHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the spans along x by their start and joins each run of overlapping or touching
+        /// spans into one, so no two of the results share ground.
+        /// </summary>
+        private static List<float[]> MergeSpans(List<float[]> spans)
+        {
+            spans.Sort((a, b) => a[0].CompareTo(b[0]));
+            List<float[]> merged = new List<float[]>();
+            foreach (float[] span in spans)
+            {
+                float[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && span[0] <= last[1])
+                {
+                    last[1] = span[1] > last[1] ? span[1] : last[1];
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
